The motor calibration window treats a forward run that was stopped early as if it had covered the whole distance. It opens the measuring step, so a short move can become a saved ratio and a full-length return. Closing the window mid-move leaves the crawler driving with no Stop button.

Only a finished run should open the measuring step. A stopped run should say so, keep the later steps locked and leave the current ratio alone. Each new run should need a fresh measurement and apply. Closing should stop the crawler, and steps should not interfere during a move.

The forward run in button3D_RunRMS_Click starts the tractors and then polls the crawler while it reports Busy. If TractorsMoving turns false, the loop runs the stop sequence and breaks. After the loop there is a single path, and its own comment says it is reached both when the run finishes and when it is stopped. Either way TempDistance takes the full target, panel_Step2 is enabled and the ratio is reset to 1. The information that the run was cut short is lost at the break.

That matters because the ratio is the target divided by the measurement. The comment in the return handler gives the scale: a 1000 mm target with 800 mm measured is a ratio of 1.25. This is only meaningful if the crawler was really told to cover all 1000 mm and was allowed to finish. When the user presses Stop, the target no longer describes the move, yet the window invites a measurement as though it did.

Take 1000 mm typed, Stop pressed, and 300 mm on the tape. Today step 2 opens, 300 is accepted, and the ratio becomes 1000 / 300, about 3.33, which the apply button then saves. The return sends measured distance times ratio, about 1000 mm, for an RMS that is only 300 mm from its start, so it overshoots by roughly 700 mm. With the new code the same Stop leaves step 2 locked, the ratio text asks for step 1 to be repeated, and neither the ratio nor the return can be reached.

For a run that finishes, the outcome should stay what it is: 1000 mm typed, 800 measured, ratio 1.25, and a return of 800 × 1.25 = 1000. TempDistance is still copied from the target, the ratio is still reset to 1 so that a measurement has to be entered, and panel_Step2 still opens. Those three assignments simply move under a check that the run completed.

The forward and return handlers carry the same polling loop, with the same four-call stop sequence. I want the answer to "did this move finish?" to come from one place, so I put the loop in WaitForMoveToEnd, which returns false after the stop sequence and true once the crawler is no longer Busy. I could set another flag beside the break in the forward handler, but that would keep two copies of a safety-relevant loop that must agree. The return handler ignores the result, because it already ends the same way in both cases.

Completion here still means that Ready() stopped answering Busy. If that call can report some other fault state, the loop ends and the run counts as finished, just as now. Whether such a state exists has to be checked in the connection code, and I do not want to guess at its meaning in this window.

A second run after a good one has its own problem. Nothing in the forward handler locks step 3 again, so a panel opened by an earlier apply stays open while the new run is moving. Since the loop pumps messages, a click on the return button could start a second move inside the first, with both sharing TractorsMoving. After the new run the ratio is 1 but the measured distance is still the old one, so an enabled return button would send, say, 800 × 1 for a run that has nothing to do with 800.

So each accepted run locks steps 2 and 3, disables the return button, and clears the old measurement and ratio text through LockMeasurementSteps. I call it after the typed distance has been parsed, not at the top of the handler. A typing mistake therefore goes to the catch without costing the user a valid earlier measurement. If a device call throws later, the steps stay locked, which is right because that run never completed. The visible consequence is that a repeated run needs both a new measurement and a new apply before the return is offered.

On a stopped run I leave the ratio alone instead of resetting it to 1. Nothing has been measured, so there is no reason to discard the value in force. TempDistance also keeps its last completed value, and its field comment has to say so. For the notice I reuse setRatioText instead of a message box: the user has just pressed Stop and knows why the crawler halted, and a modal prompt would be wrong when the stop comes from closing the window.

Closing is the other way to abandon a move. The poll loop is still on the stack when the window goes away, and it keeps going until the crawler is idle, by which time the Stop button has vanished. Overriding OnFormClosing to clear TractorsMoving makes the close behave like a Stop click: the loop sees the flag after its next DoEvents and halts the crawler. I call the base first and respect e.Cancel, so a vetoed close does not interrupt the move. With no move in progress the flag is simply set to false, which is harmless.

I considered refusing to close while moving, but then a button that closes the window and goes on to raise its event would announce a close that did not happen. The control that owns this dialog subscribes to OnCloseNumpadEvent, and a test reaches that event by name, so its name and behaviour stay as they are.

The return needs the opposite lock. While the RMS drives back, a new forward run would nest a second move, and applying a ratio would overwrite the Stop caption. I disable button3D_RunRMS and panel_Step2 for the duration and restore them in a finally block, because a device exception would otherwise leave step 1 dead. The same block releases StillCalibrating and RMSinUSE, so those no longer stay set after a throw; the exception itself still propagates. Disabling the return button stays after the block, so a failed start can be tried again.

One route gets around a disabled panel. The NumPad belongs to the form, so one opened on the measured box can still be on screen when a run starts, and its number would be written into the box and turned into a ratio. NumPad_OnNewStringAvailableEvent now hides the pad and drops the value when it is meant for the measurement while step 2 is locked. Travel distance entries are unaffected, since ApplyMeasuredValue is false for them.

Tests need a crawler stand-in that reports Busy for a few polls. They should pin that a completed run opens step 2 with a ratio of 1, and that a stopped run leaves step 2 locked and a prior ratio of, say, 1.25 intact. They should also check that closing mid-run triggers the stop sequence, that an invalid distance leaves already opened steps open, that a second run locks step 3 again, and that an exception during the return re-enables step 1. A measured value arriving from a leftover NumPad during a run should change neither the box nor the ratio.

@@ -4,9 +4,10 @@
  * boxes are filled through one shared NumPad that opens on MouseUp, writes its number into
  * whichever box opened it, and then removes its own event handlers. Steps share state through
  * Common static fields: step 1 sets MotorCalibration_DistanceToTravel, step 2 sets
- * DistanceTravelled and MotorRatio, and step 3 reads all three. Long moves are polled in busy
- * loops that call Application.DoEvents, so a second click on the same button can run while the
- * first is still looping and stop the crawler. Show and ShowDialog reset a one-shot flag so the
+ * DistanceTravelled and MotorRatio, and step 3 reads all three. Long moves are polled in a busy
+ * loop that calls Application.DoEvents, so a second click on the same button, or closing the
+ * window, can run while the first click is still looping and stop the crawler. A step 1 run that
+ * is stopped never opens step 2. Show and ShowDialog reset a one-shot flag so the
  * next Activated refills the fields, and Paint lays out the bottom buttons from DialogButtons.
  */
 using System;
@@ -41,13 +42,13 @@
         ThemeControls _theme = new ThemeControls();
 
         /// <summary>
-        /// Copy of DistanceToTravel taken when a step 1 run ends; the reverse button label is built
-        /// from it, and it is 0 until the first run.
+        /// Copy of DistanceToTravel taken when a step 1 run finishes without being stopped; the
+        /// reverse button label is built from it, and it is 0 until the first such run.
         /// </summary>
         private double TempDistance = 0;
         /// <summary>
-        /// Shared between a running poll loop and a later click on the same button; the loop checks
-        /// it after each DoEvents and stops the crawler when it is false.
+        /// Shared between the poll loop and a later Stop click or close of the window; the loop
+        /// checks it after each DoEvents and stops the crawler when it is false.
         /// </summary>
         private bool TractorsMoving = false;
 
@@ -146,7 +147,8 @@
             this.label_Dist_Unit.Text = Common.MeasurmentCurrentString;
             this.label_Measure_Unit.Text = Common.MeasurmentCurrentString;
 
-            // Steps 2 and 3 stay locked until a step 1 run ends and a ratio has been applied.
+            // Step 2 stays locked until a step 1 run finishes without being stopped, and step 3
+            // until a ratio has been applied.
             this.panel_Step2.Enabled = false;
             this.panel_Step3.Enabled = false;
         }
@@ -397,6 +399,10 @@
 
                     Previous_textBox_Y_Travel_Distance = this.textBox_Y_Travel_Distance.Text;
 
+                    // Only reached with a valid distance, so a typing mistake does not cost the
+                    // user an earlier measurement.
+                    LockMeasurementSteps();
+
                     //Setup RMS parameters
                     CommonDevices.RMSProcedures.WaitForRMSToBeReady();
                     CommonDevices.RMScrawler.WaitReady();
@@ -412,36 +418,25 @@
                     CommonDevices.RMSProcedures.RMS_CalibrateTractors((int)Common.MotorCalibration_DistanceToTravel);
 
                     //Loop until tractors stop calibrating
-                    while (CommonDevices.RMScrawler.Ready() == RMSConnection.Busy)
+                    bool RunCompleted = WaitForMoveToEnd();
+
+                    Common.DoCalibration = false;
+                    this.Cursor = Cursors.Default;
+
+                    if (RunCompleted)
                     {
-                        // Pumps the message queue so the Stop click can run inside this loop and
-                        // clear TractorsMoving.
-                        Application.DoEvents();
-
-                        //if User pressed the Stop button
-                        if (TractorsMoving == false)
-                        {
-                            // Stop sequence: power cycle, stop any nudge, then reset the head
-                            // before leaving the loop.
-                            CommonDevices.CBProcedures.PowerCycle();
-                            CommonDevices.RMScrawler.RMS_NudgeScanHead_Stop();
-                            CommonDevices.RMScrawler.Resethead();
-                            Application.DoEvents();
-                            break;
-                        }
+                        TempDistance = Common.MotorCalibration_DistanceToTravel;
+                        // Ratio is reset to 1 so that a new measurement has to be entered; with 1,
+                        // the reverse label equals the travel distance.
+                        Common.MotorCalibration_MotorRatio = 1;
+                        this.panel_Step2.Enabled = true;
                     }
-
-                    // Reached both when the run finishes and when it is stopped; in both cases
-                    // step 2 opens and the old measurement is cleared.
-                    Common.DoCalibration = false;
-                    TempDistance = Common.MotorCalibration_DistanceToTravel;
-                    this.Cursor = Cursors.Default;
-
-                    this.panel_Step2.Enabled = true;
-                    this.textBox_Measured_Distance.Text = "";
-                    // Ratio is reset to 1 so that a new measurement has to be entered; with 1, the
-                    // reverse label equals the travel distance.
-                    Common.MotorCalibration_MotorRatio = 1;
+                    else
+                    {
+                        // The typed distance was not covered, so a measurement would give a false
+                        // ratio; step 2 stays locked and the current ratio is kept.
+                        setRatioText("run stopped, please repeat step 1");
+                    }
                     button3D_RunRMS.Text_Button = "Run RMS";
                 }
                 catch (Exception)
@@ -453,6 +448,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Polls until the crawler is no longer busy.
+        /// </summary>
+        /// <returns>False if TractorsMoving was cleared and the crawler was stopped early</returns>
+        private bool WaitForMoveToEnd()
+        {
+            while (CommonDevices.RMScrawler.Ready() == RMSConnection.Busy)
+            {
+                // Pumps the message queue so that a Stop click or a close of the window can run
+                // inside this loop and clear TractorsMoving.
+                Application.DoEvents();
+
+                if (TractorsMoving == false)
+                {
+                    // Stop sequence: power cycle, stop any nudge, then reset the head.
+                    CommonDevices.CBProcedures.PowerCycle();
+                    CommonDevices.RMScrawler.RMS_NudgeScanHead_Stop();
+                    CommonDevices.RMScrawler.Resethead();
+                    Application.DoEvents();
+                    return false;
+                }
+            }
+            TractorsMoving = false;
+            return true;
+        }
+
+        //Lock steps 2 and 3 and clear the measurement that belonged to an earlier run
+        private void LockMeasurementSteps()
+        {
+            this.panel_Step2.Enabled = false;
+            this.panel_Step3.Enabled = false;
+            button3D_ReverseRMSCal.Enabled = false;
+            this.textBox_Measured_Distance.Text = "";
+            setRatioText("");
+        }
+
+        //Closing the window takes the Stop buttons away, so it counts as a Stop click
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel == false)
+                TractorsMoving = false;
+        }
 
         /// <summary>
         /// Saves the settings through SaveDefaultSettings, then shows the ratio already worked out
@@ -492,37 +531,36 @@
 
             //Actually Recalibrate
             TractorsMoving = true;
-
-            CommonDevices.RMSProcedures.WaitForRMSToBeReady();
-            // Set before the move starts so that a click arriving during the loop takes the stop
-            // branch above.
-            Common.StillCalibrating = true;
-            // Sends measured distance times ratio, which returns the intended distance: for a 1000
-            // mm target and 800 mm measured, the ratio is 1.25 and 800 × 1.25 = 1000.
-            CommonDevices.RMSProcedures.RMS_ReturnTractorsAfterCalibration((int)(Common.MotorCalibration_DistanceTravelled * Common.MotorCalibration_MotorRatio));
-            button3D_ReverseRMSCal.Text_Button = "Stop";
-
-            //Keep Doing calibration
-            while (CommonDevices.RMScrawler.Ready() == RMSConnection.Busy)
-            {
-                Application.DoEvents();
-
-                //if User pressed the Stop button
-                if (TractorsMoving == false)
-                {
-                    CommonDevices.CBProcedures.PowerCycle();
-                    CommonDevices.RMScrawler.RMS_NudgeScanHead_Stop();
-                    CommonDevices.RMScrawler.Resethead();
-                    Application.DoEvents();
-                    break;
-                }
-            }
-            // Runs whether the return finished or was stopped, and releases the shared flags.
-            TractorsMoving = false;
-            this.Cursor = Cursors.Default;
-            Common.StillCalibrating = false;
-            Common.RMSinUSE = false;
-            this.button3D_ReverseRMSCal.Text_Button = ReverseButtonString + Utilities.DisplayMesurment((decimal)(int)(TempDistance * (1 / Common.MotorCalibration_MotorRatio)), true, false).ToString();
+            // Steps 1 and 2 are locked during the return, so no second move or new ratio can start
+            // from inside the poll loop.
+            button3D_RunRMS.Enabled = false;
+            this.panel_Step2.Enabled = false;
+            try
+            {
+                CommonDevices.RMSProcedures.WaitForRMSToBeReady();
+                // Set before the move starts so that a click arriving during the loop takes the
+                // stop branch above.
+                Common.StillCalibrating = true;
+                // Sends measured distance times ratio, which returns the intended distance: for a
+                // 1000 mm target and 800 mm measured, the ratio is 1.25 and 800 × 1.25 = 1000.
+                CommonDevices.RMSProcedures.RMS_ReturnTractorsAfterCalibration((int)(Common.MotorCalibration_DistanceTravelled * Common.MotorCalibration_MotorRatio));
+                button3D_ReverseRMSCal.Text_Button = "Stop";
+
+                //Keep Doing calibration
+                WaitForMoveToEnd();
+            }
+            finally
+            {
+                // Runs whether the return finished, was stopped or failed, and releases the shared
+                // flags and the other steps.
+                TractorsMoving = false;
+                this.Cursor = Cursors.Default;
+                Common.StillCalibrating = false;
+                Common.RMSinUSE = false;
+                button3D_RunRMS.Enabled = true;
+                this.panel_Step2.Enabled = true;
+                this.button3D_ReverseRMSCal.Text_Button = ReverseButtonString + Utilities.DisplayMesurment((decimal)(int)(TempDistance * (1 / Common.MotorCalibration_MotorRatio)), true, false).ToString();
+            }
             // Disabled after one return; CalculateCalibrationFactor enables it again when a new
             // ratio is worked out.
             button3D_ReverseRMSCal.Enabled = false;
@@ -576,6 +614,14 @@
         //Apply the numpads string then close the numpad
         private void NumPad_OnNewStringAvailableEvent(float Number)
         {
+            // A NumPad opened before a move started can still deliver a measurement while step 2 is
+            // locked; that value is dropped.
+            if (ApplyMeasuredValue && this.panel_Step2.Enabled == false)
+            {
+                NumPad_Hide();
+                return;
+            }
+
             // The text written here is parsed again by Convert.ToDecimal when the ratio is
             // calculated or a run starts.
             FocusedTextBox.Text = Number.ToString();
